The relative and absolute coordinate conversions only take a size, so they silently assume the area starts at the origin. For an area placed elsewhere, points and rectangles come out shifted, and each caller has to correct the offset by hand. Points, vectors, sizes and rectangles should all be convertible both ways against bounds that have a position. An empty rectangle should also stay empty when converted, whereas today it becomes an infinite one. The rectangle conversion to absolute should be available under the correctly spelled ToAbsolute, with the misspelled name still working. Other existing results must not change.

The conversions between relative and absolute coordinates come in two families, ToRelative and ToAbsolute, and every member takes a System.Windows.Size as its reference area. A point is divided by the width and height on the way in and multiplied by them on the way out. That is correct only when the reference area has its top-left corner at (0, 0), because a size has nowhere to carry a position.

The rest of the program does have areas with a position. I know that the portal editor converts both its location and its size against SceneData.Bounds.Size, which drops whatever origin those bounds have. If that origin is zero, nothing is lost. If it is not, the relative location is wrong by the origin divided by the extent, and nothing signals it.

A concrete case makes the gap clear. Take bounds at (100, 50) that are 200 wide and 100 high, and a point at (150, 70). With only the size to go on, ToRelative gives 150/200 and 70/100, which is (0.75, 0.7). The point actually sits 50 units right of and 20 units below the corner, so the useful answer is (0.25, 0.2). The new conversion subtracts bounds.X and bounds.Y before dividing and produces exactly that.

The way back has the mirrored problem. Today (0.25, 0.2) against a 200 by 100 size becomes (50, 20), which is outside those bounds altogether. Adding the origin after the multiplication yields (150, 70), the point I started from. The two directions have to be written as a pair, since fixing only one would make a round trip drift by the origin each time.

The obvious alternative is to leave the helpers alone and have each caller offset its point first. That spreads the same subtraction over several classes and makes it easy to remember on the way in and forget on the way out. Another option is to change what the size versions mean, but a size really has no origin, so there is nothing to change them to. Overloads that accept a Rect say what they need in the signature, and no existing call can bind to them by accident, because a System.Windows.Size does not convert to a Rect.

I also considered routing the size versions for points through the new bounds versions, by wrapping the size in a rectangle at the origin. It would save two formulas, but a special value such as Size.Empty would then travel through Rect construction and could come out differently from today. Keeping the size arithmetic exactly where it is guarantees that callers passing a size get the same numbers, and the duplicated formulas are one line per axis.

Vectors and sizes need more thought, because they must not be shifted. A displacement of (50, 20) is the same displacement wherever the bounds lie, and so is an extent. Their versions therefore ignore the origin and forward to the size-based conversion with bounds.Size. I still want them to accept bounds, so that a caller converting a location together with a radius vector or an extent can pass one argument for all of them, and the type of the value decides whether the origin counts. Without them, someone would sooner or later turn a vector into a point just to reach the overload and pick up an offset that does not belong there.

Rectangles follow from points. The present code converts the top-left and bottom-right corners and builds a new Rect from them, and I keep that approach for the bounds versions. With the same bounds, a rectangle at (150, 70) measuring 40 by 20 has corners that map to (0.25, 0.2) and (0.45, 0.4), so its relative width and height are both 0.2 up to rounding. The size version places the same rectangle at (0.75, 0.7) with the same extent, which shows that only the position is affected.

Converting corners has a flaw for one input, though. Rect.Empty stores positive infinity for its position and reports negative infinity for its right and bottom edges. Scaled by an ordinary positive size, the corners stay infinite, and the Rect constructor that takes two points then sorts them. The result starts at negative infinity and has infinite width and height. A rectangle that means nothing turns into one that covers everything, in both ToRelative and ToAbosolute.

Both rectangle directions therefore check IsEmpty first and return Rect.Empty, in the size versions as well as the bounds versions. This is the one result of the existing methods that changes, and I find it hard to imagine a caller relying on the infinite rectangle. A rectangle with zero width or height is not empty in this sense, since IsEmpty is only true for the special value, so a degenerate but positioned rectangle still converts through its corners as before.

The absolute conversion for rectangles also has a spelling problem: it is called ToAbosolute, while the point, size and vector versions are called ToAbsolute. Giving the bounds version the misspelled name would make that worse, and giving it the right name while the size version kept the wrong one would be confusing. So the implementation moves under ToAbsolute, and ToAbosolute stays as a method that forwards to it. I do not mark the old name obsolete, because that would raise new warnings in code that probably still uses it, and whether the build tolerates those has to be checked first.

Zero-sized areas keep their present behaviour. The comment on the point conversion already says that a zero width or height gives infinity or NaN rather than an exception, and the bounds versions divide in the same way, so they inherit that rule. Choosing zero as a substitute would hide a missing scene size and make the two sets of overloads disagree. Passing Rect.Empty as the bounds is not meaningful either, since it has neither a usable position nor a usable extent. I state in the documentation of the point conversions that bounds must not be empty, instead of inventing an answer.

Tests should pin down the point example in both directions, the same point against bounds at the origin giving precisely what the size version gives, and a vector converting identically for two bounds that differ only in position. For rectangles I want a round trip through positioned bounds, compared with a small tolerance because the extent is rebuilt from the difference of two corners. Rect.Empty should return as Rect.Empty from all four rectangle conversions, and ToAbosolute should equal ToAbsolute for an ordinary rectangle.

I leave the callers as they are. Moving the portal editor to the bounds conversion would alter the relative values it yields whenever the scene origin is not zero, and such values may already be saved somewhere, which has to be checked before anyone switches. What this work provides is a correct conversion to switch to, and the documentation on each version says whether the origin is taken into account, so the choice is a deliberate one.

@@ -376,6 +376,24 @@
                 + delta.Y * delta.Y / (ellipse.RadiusY * ellipse.RadiusY)) <= 1;
         }
 
+        /// <summary>
+        /// Converts the point to fractions of the bounds, measured from their top-left corner.
+        /// </summary>
+        /// <param name="point">The point, in the same coordinate space as <paramref name="bounds"/>.</param>
+        /// <param name="bounds">The area that maps to the range from 0 to 1 on both axes. Must not be empty.</param>
+        /// <returns>The relative point, where (0, 0) is the top-left corner and (1, 1) is the bottom-right one.</returns>
+        public static System.Windows.Point ToRelative(this System.Windows.Point point, Rect bounds)
+        {
+            // With bounds at (100, 50) sized 200×100, the point (150, 70) gives (0.25, 0.2). A zero
+            // width or height yields infinity or NaN, as in the size overload.
+            return new System.Windows.Point(
+                (point.X - bounds.X) / bounds.Width,
+                (point.Y - bounds.Y) / bounds.Height);
+        }
+
+        /// <summary>
+        /// Converts the point to fractions of the size, for an area whose top-left corner is the origin.
+        /// </summary>
         public static System.Windows.Point ToRelative(this System.Windows.Point relative, System.Windows.Size size)
         {
             // Converts to fractions of size, so (50, 20) in a 200×100 size gives (0.25, 0.2). A
@@ -383,6 +401,18 @@
             return new System.Windows.Point(relative.X / size.Width, relative.Y / size.Height);
         }
 
+        /// <summary>
+        /// Converts the vector to fractions of the bounds.
+        /// </summary>
+        /// <param name="vector">The displacement to convert.</param>
+        /// <param name="bounds">The area whose width and height count as 1.</param>
+        /// <returns>The relative vector.</returns>
+        public static Vector ToRelative(this Vector vector, Rect bounds)
+        {
+            // A displacement does not depend on where the bounds are, so their origin is ignored.
+            return vector.ToRelative(bounds.Size);
+        }
+
         public static Vector ToRelative(this Vector relative, System.Windows.Size size)
         {
             return new Vector(relative.X / size.Width, relative.Y / size.Height);
@@ -393,20 +423,85 @@
             return new Size2F((float)size.Width, (float)size.Height);
         }
 
+        /// <summary>
+        /// Converts the size to fractions of the bounds.
+        /// </summary>
+        /// <param name="size">The extent to convert.</param>
+        /// <param name="bounds">The area whose width and height count as 1.</param>
+        /// <returns>The relative size.</returns>
+        public static System.Windows.Size ToRelative(this System.Windows.Size size, Rect bounds)
+        {
+            // An extent has no position, so the origin of the bounds is ignored.
+            return size.ToRelative(bounds.Size);
+        }
+
         public static System.Windows.Size ToRelative(this System.Windows.Size relative, System.Windows.Size size)
         {
             return new System.Windows.Size(relative.Width / size.Width, relative.Height / size.Height);
         }
 
+        /// <summary>
+        /// Converts the rectangle to fractions of the bounds, measured from their top-left corner.
+        /// </summary>
+        /// <param name="rect">The rectangle, in the same coordinate space as <paramref name="bounds"/>.</param>
+        /// <param name="bounds">The area that maps to the range from 0 to 1 on both axes.</param>
+        /// <returns>The relative rectangle, or <see cref="Rect.Empty"/> for an empty one.</returns>
+        public static Rect ToRelative(this Rect rect, Rect bounds)
+        {
+            if (rect.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            return new Rect(rect.TopLeft.ToRelative(bounds), rect.BottomRight.ToRelative(bounds));
+        }
+
         public static Rect ToRelative(this Rect rect, System.Windows.Size size)
         {
+            // The corners of Rect.Empty are infinite, and a rectangle rebuilt from them would cover
+            // everything instead of nothing.
+            if (rect.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
             // Both corners are scaled, so position and extent become relative together.
             return new Rect(rect.TopLeft.ToRelative(size), rect.BottomRight.ToRelative(size));
         }
 
+        /// <summary>
+        /// Converts the rectangle from fractions of the bounds to the coordinate space of the bounds.
+        /// </summary>
+        /// <param name="rect">The relative rectangle.</param>
+        /// <param name="bounds">The area that the relative range from 0 to 1 covers.</param>
+        /// <returns>The absolute rectangle, or <see cref="Rect.Empty"/> for an empty one.</returns>
+        public static Rect ToAbsolute(this Rect rect, Rect bounds)
+        {
+            if (rect.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            return new Rect(rect.TopLeft.ToAbsolute(bounds), rect.BottomRight.ToAbsolute(bounds));
+        }
+
+        public static Rect ToAbsolute(this Rect rect, System.Windows.Size size)
+        {
+            // As in ToRelative, an empty rectangle must not turn into an infinite one.
+            if (rect.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            return new Rect(rect.TopLeft.ToAbsolute(size), rect.BottomRight.ToAbsolute(size));
+        }
+
+        /// <summary>
+        /// Same as ToAbsolute. The misspelled name is kept for existing callers.
+        /// </summary>
         public static Rect ToAbosolute(this Rect rect, System.Windows.Size size)
         {
-            return new Rect(rect.TopLeft.ToAbsolute(size), rect.BottomRight.ToAbsolute(size));
+            return rect.ToAbsolute(size);
         }
 
         public static PointF ToPointF(this System.Windows.Point point)
@@ -429,15 +524,54 @@
             return new System.Windows.Point(point.X, point.Y);
         }
 
+        /// <summary>
+        /// Converts the point from fractions of the bounds to the coordinate space of the bounds.
+        /// </summary>
+        /// <param name="relative">The relative point, where (0, 0) is the top-left corner of the bounds.</param>
+        /// <param name="bounds">The area that the relative range from 0 to 1 covers. Must not be empty.</param>
+        /// <returns>The absolute point.</returns>
+        public static System.Windows.Point ToAbsolute(this System.Windows.Point relative, Rect bounds)
+        {
+            // With bounds at (100, 50) sized 200×100, the point (0.25, 0.2) gives (150, 70).
+            return new System.Windows.Point(
+                bounds.X + relative.X * bounds.Width,
+                bounds.Y + relative.Y * bounds.Height);
+        }
+
+        /// <summary>
+        /// Converts the point from fractions of the size, for an area whose top-left corner is the origin.
+        /// </summary>
         public static System.Windows.Point ToAbsolute(this System.Windows.Point relative, System.Windows.Size size)
         {
             // Inverse of ToRelative: (0.25, 0.2) with a 200×100 size gives (50, 20).
             return new System.Windows.Point(relative.X * size.Width, relative.Y * size.Height);
         }
 
+        /// <summary>
+        /// Converts the size from fractions of the bounds. The origin of the bounds is ignored.
+        /// </summary>
+        /// <param name="relative">The relative size.</param>
+        /// <param name="bounds">The area whose width and height count as 1.</param>
+        /// <returns>The absolute size.</returns>
+        public static System.Windows.Size ToAbsolute(this System.Windows.Size relative, Rect bounds)
+        {
+            return relative.ToAbsolute(bounds.Size);
+        }
+
         public static System.Windows.Size ToAbsolute(this System.Windows.Size relative, System.Windows.Size size)
         {
             return new System.Windows.Size(relative.Width * size.Width, relative.Height * size.Height);
+        }
+
+        /// <summary>
+        /// Converts the vector from fractions of the bounds. The origin of the bounds is ignored.
+        /// </summary>
+        /// <param name="relative">The relative vector.</param>
+        /// <param name="bounds">The area whose width and height count as 1.</param>
+        /// <returns>The absolute vector.</returns>
+        public static Vector ToAbsolute(this Vector relative, Rect bounds)
+        {
+            return relative.ToAbsolute(bounds.Size);
         }
 
         public static Vector ToAbsolute(this Vector relative, System.Windows.Size size)
